When a soldier runs low on energy, or touches a "rand" border object, it is sent to the refill point even when it is in the middle of a job. Only hauling, chasing and fighting are protected, and the border contact protects nothing. A soldier waiting to pick up sugar, or carrying a berry, can be pulled away and end up holding the piece forever. The navigation agent can also stay switched on while the ant walks to the refill point by transform, so the two fight over its position.

Soldiers should finish a job before refilling, and the refill walk should start cleanly, with no agent running and no pending call to drag the ant back out of it.

Today the refill trip starts in two places. In Update, a soldier whose enegy has dropped to energylimit is sent to the refill point unless its mode is 4, 5 or 6. In OnTriggerEnter, touching an object tagged "rand" does the same with no exclusions at all. Both copies set the destination to (758, 0, 153), zero headingDeltaAngle, call LookAt and set mode to 100. Neither copy touches the NavMeshAgent or any invoke that is already pending. The low-energy copy also leaves Geschwindigkeit alone.

The list of protected modes is too short. The mode summary names 2 as waiting for a pickup, 3 as choosing a chamber and 44 as carrying a berry. None of these is excluded.

Mode 2 is the clearest failure. As I read the state machine, mode 2 queues GotoHome, which runs reset and then sets mode 3. Take a soldier in mode 2 next to sugar, with enegy 99.5 and energylimit 100. Under the present lines, the very next frame moves it to mode 100. When GotoHome fires 2.5 s later, reset spawns a zuckerM piece parented to the ant and sets mode 3.

On the following Update, the low-energy check runs before the mode 3 branch. Mode 3 is not excluded, so the ant goes straight back to mode 100, and the mode 3 branch never sees the piece. The ant refills and wanders off with the sugar cube still parented, target still set and mandiblebussy still true. The agent it enabled at the contact also stays on. The next gather overwrites target, and the old piece simply stays stuck to the ant.

Mode 44 is worse. In that mode the agent is enabled and resumed toward FoodChamberProtein, carrying the berry. Pulling the ant into mode 100 leaves the agent steering while energyupdate moves the transform forward and snaps it to terrain height. The two fight over the position, and the berry is never released, because mode 44 is never reached again.

The border contact has the same problems, only more broadly. A soldier in mode 4 that brushes a "rand" object leaves its haul with the agent still resumed. Mode 8, following the player, has the agent enabled as well, and the low-energy check can currently pull a soldier out of it straight into transform walking.

A smaller issue involves pending calls. When mode 1 or 334 arrives, it sets Geschwindigkeit to 0 and probably leaves a startwalk or startwalkback call pending. If the refill starts inside that 0.2 s window, the pending call fires later and moves the ant out of mode 100 into 1 or 344. The low-energy branch then pulls it back the next frame, so energy recovers on its own. A "rand" contact that landed in that window would simply be undone, though.

I want one definition of which soldier modes are busy, and one routine that starts the refill, shared by both entry points. The busy set is 2, 3, 4, 44, 5 and 6. Those are the modes that hold a carried piece, have a GotoHome call pending, or depend on the running agent. Everything else is either already transform walking (1, 334, 344, 100) or is mode 8, where the player would rather the ant broke off to eat than starved. Both the low-energy check and the border contact test that set.

The shared start routine cancels pending startwalk and startwalkback calls and switches the agent off if it is enabled. It then sets the refill destination, heading, LookAt, speed 4 and isondest false before entering mode 100. Disabling the agent is enough to stop it, and I avoid calling Stop so a soldier that is off the navmesh does not log an error. I leave the random rot timer alone, because the low-energy branch zeroes the heading every frame anyway.

I considered simply adding 2, 3 and 44 to the existing inline condition and copying that condition into the rand contact. That would keep two copies of the same state change drifting apart, as they already have: only the rand copy sets Geschwindigkeit. It would also still leave the agent running when the ant comes from mode 8. A single routine fixes all of this in one place.

I also considered clearing target and releasing the carried piece when the refill starts. That would hide the symptom but throw away food the ant already earned. Letting it finish the haul matches the existing design, where modes 4, 5 and 6 were already allowed to complete.

Several edge cases follow from this. The low-energy branch keeps firing every frame while in mode 100, as the comment says, so the routine runs each frame. Cancelling nothing and disabling an already disabled agent are harmless. On arrival, energyupdate sets enegy to 500 and queues startwalk. On the next frame enegy is above the limit, so nothing cancels that call. A starving soldier in mode 100 that touches sugar still switches to mode 2, because mode 100 is not in the contact exclusion list. It now finishes the gather and haul, then returns to refill once it reaches mode 334, instead of being yanked back with the piece stuck to it.

The same example under the new lines goes like this. The mode 2 soldier with enegy 99.5 stays in mode 2. GotoHome leads to mode 3, which sends the agent to FoodChamber and sets mode 4. At the chamber the piece is released and the mode becomes 334. On the next frame the check finds 334 free, leaves the already disabled agent alone, cancels any startwalkback and heads for the refill point at speed 4.

A berry carrier touching a "rand" object in mode 44 now stays in 44 until release, rather than walking off with the agent still driving it. A soldier in mode 8 with enegy 0 now enters mode 100 with navagent.enabled false.

Tests should pin down several cases. A soldier in modes 2 and 44 keeps its mode when enegy is set to 0. Reaching mode 100 always leaves the agent disabled. A "rand" contact during modes 4 or 6 leaves the mode unchanged. The existing expectation still holds: a wandering soldier with enegy 0 goes to 100 and later refills to 500. I am also updating the field summaries and both comments that list the protected modes, so they match the new set.

@@ -20,8 +20,9 @@
 	/// <summary>
 	/// Current state. Soldiers use 1 to wander, 2 to wait for a pickup, 3 to choose a chamber, 4 to
 	/// drive there, 334 and 344 to walk back past two markers, 44 for a berry, 5 to chase, 6 to
-	/// attack and 100 to refill. Nurses use 1 plus 9 to 15 and 404, and 8 follows the player for
-	/// either caste.
+	/// attack and 100 to refill. A soldier enters 100 only from a mode other than 2, 3, 4, 44, 5
+	/// and 6, so a started job is finished first. Nurses use 1 plus 9 to 15 and 404, and 8 follows
+	/// the player for either caste.
 	/// </summary>
 	public int mode;
 
@@ -32,7 +33,8 @@
 	public float enegy = 500f;
 	/// <summary>
 	/// Start overwrites this with an integer from 0 to 199. When enegy drops to it, a soldier that
-	/// is not hauling, chasing or fighting goes to refill.
+	/// is not waiting for a pickup, heading home, hauling, carrying a berry, chasing or fighting
+	/// goes to refill.
 	/// </summary>
 	private float energylimit = 100f;
 	/// <summary>
@@ -473,6 +475,40 @@
 	}
 
 	/// <summary>
+	/// True while a soldier is in a job that the refill trip must not cut short: waiting for a
+	/// pickup, heading home, hauling, carrying a berry, chasing or fighting. These modes hold a
+	/// carried piece, a pending GotoHome call or a running agent.
+	/// </summary>
+	private bool isBusyForRefill ()
+	{
+		return this.mode == 2 || this.mode == 3 || this.mode == 4 || this.mode == 44 || this.mode == 5 || this.mode == 6;
+	}
+
+	/// <summary>
+	/// Sends the soldier to the refill point by transform walking. Pending startwalk and
+	/// startwalkback calls are cancelled so they cannot pull the ant back out of mode 100, and the
+	/// agent is switched off so it does not fight the transform movement.
+	/// </summary>
+	private void startRefill ()
+	{
+		this.CancelInvoke ("startwalk");
+		this.CancelInvoke ("startwalkback");
+
+		if (this.navagent.enabled) {
+			this.navagent.enabled = false;
+		}
+
+		this.destination = new Vector3 (758f, 0, 153f);
+		this.headingDeltaAngle = 0f;
+
+		this.transform.LookAt (this.destination);
+		this.Geschwindigkeit = 4f;
+		this.isondest = false;
+
+		this.mode = 100;
+	}
+
+	/// <summary>
 	/// Runs every soldier frame but acts only in mode 100. It walks toward the refill point and
 	/// restores full energy on arrival.
 	/// </summary>
@@ -552,16 +588,12 @@
 			// Drain is per second. It applies in every soldier mode, including while refilling.
 			this.enegy -= (weakness ) * Time.deltaTime;
 			
-			// Modes 4, 5 and 6 are never interrupted. While in mode 100 this branch fires every
-			// frame, so the ant is re-aimed at the refill point each frame.
-			if ( this.enegy <= this.energylimit && this.mode != 4 && this.mode != 5 && this.mode != 6) {
-				
-				this.destination = new Vector3 (758f, 0, 153f);
-				this.headingDeltaAngle = 0f;
-				
-				this.transform.LookAt (this.destination);
-				
-				this.mode = 100;
+			// Modes 2, 3, 4, 44, 5 and 6 are never interrupted, so a carried piece or a pending
+			// GotoHome is always seen through. While in mode 100 this branch fires every frame, so
+			// the ant is re-aimed at the refill point each frame.
+			if ( this.enegy <= this.energylimit && !this.isBusyForRefill ()) {
+				
+				this.startRefill ();
 			}
 			
 			// Must run after the low-energy check, so the frame that enters mode 100 already walks
@@ -1217,16 +1249,11 @@
 	void OnTriggerEnter (Collider col)
 	{
 		if (this.antcaste == "soldier") {
-			// Touching a "rand" object sends the soldier to the refill point, the same as low
-			// energy. Later checks in this call can still change the mode.
-			if (col.gameObject.tag == "rand") {
-				this.destination = new Vector3 (758f, 0, 153f);
-				this.headingDeltaAngle = 0f;
-				
-				this.transform.LookAt (this.destination);
-				this.Geschwindigkeit = 4f;
-				
-				this.mode = 100;
+			// Touching a "rand" object sends a free soldier to the refill point, the same as low
+			// energy. A soldier in a busy mode ignores it. Later checks in this call can still
+			// change the mode.
+			if (col.gameObject.tag == "rand" && !this.isBusyForRefill ()) {
+				this.startRefill ();
 			}
 			
 			// While hauling, fighting, carrying a berry or waiting for a pickup, the soldier
